The response navigation part of the form view model contract misdescribes itself. The header says the navigation members pair a response with a query string, yet some take a uid or no string at all. `GetResponseAndQuery` takes a string uid and returns an unlabelled string beside the response, so uid and query are easy to confuse. The `GetPageUrl` comment refers to "that variant" without saying which one. Make the contract say which string each member deals in, and let callers read that result as `Response` and `Query`. Existing callers and implementers must keep compiling, and runtime behaviour must not change.

This contract has no method bodies, so the fault I can mend is in what it promises rather than in running logic. The header comment says the navigation members create or open a response and pair it with a query string. The signatures disagree. `AddResponse` takes a form and an optional save callback, with no string at all. The first `NavigateToNewResponse` takes a `uid` and returns only an `IResponseViewModel`. Only the second overload, which takes a response and a `query`, and `GetResponseAndQuery`, which returns a pair, fit the sentence. Someone who trusts the header will expect a query where there is none.

The cause is that two different strings travel through neighbouring members with the same type and almost no explanation. `GetResponseAndQuery` is the sharpest case: a string named `uid` goes in, and a bare `string` comes out as the second half of `(IResponseViewModel, string)`. The method name hints at the meaning, but once the result sits in a variable, all that remains is `Item2`. The compiler cannot help, because handing a uid to the `query` parameter of the second overload or of `GetPageUrl` is perfectly legal. The comment on `GetPageUrl` has a similar gap: it says omitting `includeJsBridgeName` gives "that variant", and never says what the variant contains.

I name the tuple elements `Response` and `Query` and correct the comments around them. A dedicated result type would be stronger, and so would separate types for uid and query, but both change signatures that `FormViewModel` implements and that other code calls. Renaming one of the `NavigateToNewResponse` overloads has the same cost. Element names leave the underlying type as the same value tuple, so positional access, deconstruction and assignment to an unnamed tuple all continue to work.

The implementing side needs care, since C# rejects an implementation whose tuple names conflict with the interface. It does accept one that uses no names. Because the interface is unnamed today, an implementation that already carried names would not compile now, so `FormViewModel` must have the plain form and stays valid. It can adopt the names later, but nothing forces it to. Parameter names, their order and the `true` default also stay put, which protects callers that use named or omitted arguments.

Take a call to `GetResponseAndQuery` with the uid "r-17", stored in a variable `pair`. Under the present signature the query is reachable as `pair.Item2`, and `pair.Query` does not compile. Under the new one both compile and give the same string, whatever the implementation returns. For `GetPageUrl(2, "a=b")`, the compiler fills in `true` for the third argument before and after. The only difference is that the comment now says the address includes the JS bridge name. I infer that meaning from the parameter name, so it should be checked against the implementation.

A few wordings rest on how the members are used. The form view model passes `null` as the task when it calls the first overload, and passes None as the save callback from its own command, so I describe both as legitimate there. I do not extend the null promise to the other two members that take a task, because I have no evidence for it. That `uid` belongs to the response, and that the prefill query is the same kind of string `GetPageUrl` expects, is probably right given the names, but it also deserves a look before merging. The prefill comment gets the same distinction because it mentions a query as well.

There is no runtime behaviour to assert, so a useful test is mostly a compile-time one. A small fake whose `GetResponseAndQuery` returns an unnamed pair should still satisfy the interface. Reading its result through `Response` and `Query` should give the same values as `Item1` and `Item2`, and deconstruction into two locals should still work. That pins down both the new names and the compatibility they depend on. The comments need review by eye, ideally beside the implementation.

@@ -2,8 +2,10 @@
  * Declares the contract for a single form's view model. It ties a Form model to its file manager,
  * its responses service and a sorted observable collection of IResponseViewModel. Settable flags
  * track whether data models, resources and responses have loaded, and other flags mark the form as
- * inactive or an old version. The navigation members create or open a response and pair it with a
- * query string, and GetPageUrl builds a page address from a page index and a query.
+ * inactive or an old version. The navigation members deal in two different strings: a uid, which
+ * goes in with a form, and a query string, which goes in with a response or comes back beside one.
+ * AddResponse uses neither. GetPageUrl builds a page address from a page index and a query string,
+ * with or without the JS bridge name.
  */
 using System;
 using System.Security;
@@ -35,7 +37,8 @@
   bool IsVisible { get; }
   /// <summary>
   /// LanguageExt Option, so a form can hold no prefill at all; when present it carries a page index
-  /// and query per IResponsePrefillInfo.
+  /// and query per IResponsePrefillInfo. That query is a query string as taken by
+  /// <see cref="GetPageUrl"/>, not a response uid.
   /// </summary>
   Option<IResponsePrefillInfo> PrefillInfo { get; set; }
   bool ResourcesLoaded { get; set; }
@@ -45,15 +48,36 @@
   string Title { get; }
   NativeVotingConfig NativeVotingConfig { get; }
 
+  /// <summary>
+  /// Adds a response to the form; no uid or query string is taken or handed back.
+  /// Pass None as <paramref name="onSaveAction"/> when no callback on save is needed.
+  /// </summary>
   void AddResponse(IFormViewModel formViewModel, Option<Action<IResponseViewModel>> onSaveAction);
+  /// <summary>
+  /// Navigates to a new response of the form. <paramref name="uid"/> is the uid for the response,
+  /// not a query string, and <paramref name="taskDTO"/> is null when no voting task is involved.
+  /// </summary>
+  /// <returns>
+  /// The response alone; use <see cref="GetResponseAndQuery"/> when the query string is needed too.
+  /// </returns>
   IResponseViewModel NavigateToNewResponse(IFormViewModel formViewModel, string uid, Option<Action<IResponseViewModel>> onSaveAction, TelvoLia.SDK.UI.Voting.VotingTaskDTO taskDTO);
+  /// <summary>
+  /// Navigates to a response the caller already holds. <paramref name="query"/> is a query string,
+  /// such as the Query element from <see cref="GetResponseAndQuery"/>, not a uid.
+  /// </summary>
   void NavigateToNewResponse(IResponseViewModel responseViewModel, string query, TelvoLia.SDK.UI.Voting.VotingTaskDTO taskDTO);
-  (IResponseViewModel, string) GetResponseAndQuery(IFormViewModel formViewModel, string uid, TelvoLia.SDK.UI.Voting.VotingTaskDTO taskDTO);
+  /// <summary>
+  /// Gets the response for <paramref name="uid"/> together with its query string.
+  /// </summary>
+  /// <returns>The response, and the query string that goes with it; the uid is not returned.</returns>
+  (IResponseViewModel Response, string Query) GetResponseAndQuery(IFormViewModel formViewModel, string uid, TelvoLia.SDK.UI.Voting.VotingTaskDTO taskDTO);
   bool IsNotAvailableVisible { get; }
   bool IsNotSyncedProperlyVisible { get; }
   bool IsUptodateVisible { get; }
   /// <summary>
-  /// includeJsBridgeName defaults to true, so callers that omit it get that variant.
+  /// Builds the address of a page from its index and a query string; <paramref name="query"/> is
+  /// not a response uid. <paramref name="includeJsBridgeName"/> decides whether the address includes
+  /// the JS bridge name. It defaults to true, so callers that omit it get an address with that name.
   /// </summary>
   string GetPageUrl(int pageIndex, string query, bool includeJsBridgeName = true);
   System.Threading.Tasks.Task LoadReponses();
